Requesting a warp home overwrites the avatar's stored return point immediately, before any server has agreed to the trip. If booking, preparation, town authentication or the visit itself is then refused, the avatar stays where it is, but the return point it had before is lost and a later warp back goes to the wrong place.

A home warp should change the return point only when the town accepts the visit, and then to the place where the warp was requested. Once an attempt has been refused or completed, replies that still arrive for it should have no effect. Refusals should be reported as they are today.

The constructor does two unrelated things today. It reads the home town from the avatar, which is harmless, and it assigns the current scene's warp context to the avatar's WarpCtx, which is not. That assignment takes place as soon as the object exists, before a single ack has come back. The comment above it says that AuthCtxWarpBack's constructor reads the same field and then clears it, so this is the value that decides where a warp back leads.

The handlers that follow can each refuse the trip. The account, booking and prepare acks all have an else branch that releases the auth sessions and hands the ack to PayloadJobDispatcher, and the town authentication and visit acks do the same. None of those branches touches WarpCtx. A refusal therefore tears down the connections but leaves the avatar's data as if the trip had happened, and the value that was there before is gone because nothing keeps it.

A concrete case makes this plain. Say the avatar's WarpCtx holds a context A from an earlier trip, and the player asks to warp home while the current scene yields context B. With the present lines WarpCtx becomes B in the constructor. If the booking ack then comes back with anything other than Success, the player remains at B, and a warp back now aims at B, the place already occupied. With the new lines WarpCtx is still A after that refusal, because B sits only in the departureCtx field of this object.

I see two ways to get there. One is to keep writing early, remember the old value and put it back on every failure. The other is to capture early and write late. I prefer the second. Restoring needs a correct undo on every path that ends badly, including a connection that simply drops and never produces an ack at all. Writing late needs exactly one assignment on exactly one path, and every other ending is right without any work.

The capture itself has to stay in the constructor. The context describes where the avatar stands at the moment of the request, and by the time the visit is accepted several round trips have passed, possibly with a wait and a reconnect among them. Asking SceneHelper at that later point could describe something else. So the call keeps its place and its type argument, and only its destination changes from the avatar to a private field.

The write belongs in the success branch of the visit ack, ahead of the call that runs Jobs.ApplyMyData. Today WarpCtx is already set when that job runs, and I want the job to find the same state as before. If it replaces or refreshes the avatar's data, which it probably does to some degree, whatever it does with the return point now is what it does afterwards too. I fetch the avatar again through DataManager at that moment, so the value goes to whichever avatar object is current then.

The second half of the problem is replies that arrive once the attempt is over. Nothing in the handlers records that the chain has ended. If a refusal has been dispatched and a successful account ack is still handed to this object, the present code sends a fresh town booking. With the write moved to the visit ack, a stray success there would also change the return point after the player has been told the trip failed. A context that has ended should therefore stay ended, and a single finished flag is enough to express that.

I put the flag and the session release together in a small private method, Finish. Every refusal already begins with the release, so the method takes the place of that call and the dispatcher call still comes straight after it. Inside, the flag is set before the sessions are released. The release may well deliver callbacks synchronously, and with that order any ack arriving during it already meets a closed context.

I consider a stricter scheme in which each ack is accepted only at its own step. The booking ack supplies the address that the prepare ack connects to, so an ordering check is tempting. But the DuplicatedSession branch hands this same object to Jobs.WaitAndReconnect, and whether that resumes at the town server or from an earlier step would have to be checked. A rigid step counter could reject legitimate replies after a reconnect. The plain ended-or-not flag carries no such assumption, so I stay with it.

The retry needs its own look for the same reason. With authRetry at 0, a DuplicatedSession reply raises it to 1 and pushes the wait job. The attempt is still alive at that point, so this branch must not call Finish, and the following replies must be handled normally. If the next town authentication reply is DuplicatedSession again, authRetry is 1, the condition authRetry < 1 is false, and the last branch finishes the context and reports the ack, just as it releases and reports now.

In the three directory-side handlers I turn the branches around, so that the refusal is dealt with first and returns. The two reasons to stop then stand next to each other at the top, and the request that moves the chain forward is what remains below. The booking handler still stores the address and port before it sends the prepare request. The town authentication handler keeps its three-way branch, since the retry sits between success and refusal there.

The shard name needs a small decision. It is taken today from every town authentication reply, whatever the result. I put the finished check above it, so a reply to a dead attempt no longer changes the connection's shard name either. For a live attempt nothing differs, and a refused reply still sets it. The comment there says every reply, so I reword it to every reply handled. The visit handler is a coroutine, so its check leaves with yield break and runs when the routine is first advanced.

One effect is visible to other code: between construction and arrival, WarpCtx now shows the earlier return point instead of the pending one. Anything that reads the field during that window has to be checked, with Jobs.VisitTown being the obvious candidate as it receives this object. I think the new value is the honest one there, because the avatar has not gone anywhere yet. If the scene yields a null context, arrival writes null, the same value the constructor assigns today.

Tests should pin the return point for each ending. Starting from A with the scene at B, a refusal at each of the five acks must leave A, and an accepted visit must leave B by the time ApplyMyData runs. One DuplicatedSession reply followed by a success must still lead to arrival. After a refusal, a successful ack must send nothing and dispatch nothing, and a second visit ack after arrival must end at once. Each refusal should also release the sessions exactly once before its ack is dispatched.

@@ -3,6 +3,8 @@
  * Each ack sends the next request on success, or releases the auth sessions and hands the ack to
  * PayloadJobDispatcher on failure. The booking ack stores the town-server address that the prepare
  * ack then connects to, so they must come in that order.
+ * The avatar's return point changes only when the town accepts the visit. Once the chain has ended,
+ * by arrival or by a refusal, any further ack is ignored.
  */
 using System.Collections;
 
@@ -17,6 +19,14 @@
 	/// Allows a single reconnect after a DuplicatedSession reply, because it starts at zero.
 	/// </summary>
 	private int					authRetry;
+	/// <summary>
+	/// The place where the warp was requested. It becomes the avatar's return point on arrival.
+	/// </summary>
+	private WarpContext			departureCtx;
+	/// <summary>
+	/// True once the chain has ended, by arrival or by a refusal. Later acks are ignored.
+	/// </summary>
+	private bool				finished;
 
 	public string				townServerIp;
 	public int					townServerPort;
@@ -26,10 +36,19 @@
 		var myAvatar			= ManagerBase<DataManager>.Instance.GetMyAvatar();
 		connectionMode			= ConnectionMode.ForTownVisit;
 		townID					= myAvatar.HomeTownID;
-		// Stores the current scene's warp context on the avatar, the same field that
-		// AuthCtxWarpBack's constructor reads and then clears; this class keeps no copy of its
-		// own.
-		myAvatar.WarpCtx		= SceneHelper.GetCurrentWarpContext<WarpContext>();
+		// Only captured here. The avatar's own WarpCtx, which AuthCtxWarpBack's constructor reads
+		// and then clears, keeps its value until the town accepts the visit.
+		departureCtx			= SceneHelper.GetCurrentWarpContext<WarpContext>();
+	}
+
+	/// <summary>
+	/// Ends the chain and releases the auth sessions. The flag is set first, so that an ack
+	/// delivered during the release is already ignored.
+	/// </summary>
+	private void Finish()
+	{
+		finished = true;
+		ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 	}
 
 	public long UserID
@@ -65,43 +84,55 @@
 
 	public void OnDSAccountAuthAck(QuavaRix.DSAccountAuthAck po)
 	{
-		if (po.Result == QuavaRix.DSAccountAuthResult.Success)
-		{
-			NetworkHelper.SendTownBooking(townID, this);
-		}
-		else
-		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+		if (finished)
+		{
+			return;
+		}
+
+		if (po.Result != QuavaRix.DSAccountAuthResult.Success)
+		{
+			Finish();
 			PayloadJobDispatcher.OnDSAccountAuthAck(po);
-		}
+			return;
+		}
+
+		NetworkHelper.SendTownBooking(townID, this);
 	}
 
 	public void OnDSTownBookingAck(QuavaRix.DSTownBookingAck po)
 	{
-		if (po.Result == QuavaRix.DSTownBookingResult.Success)
-		{
-			townServerIp	= po.TownServerIp;
-			townServerPort	= po.TownServerPort;
-			NetworkHelper.SendAvatarTownLoginPrepare(townID, this);
-		}
-		else
-		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+		if (finished)
+		{
+			return;
+		}
+
+		if (po.Result != QuavaRix.DSTownBookingResult.Success)
+		{
+			Finish();
 			PayloadJobDispatcher.OnDSTownBooking(po);
-		}
+			return;
+		}
+
+		townServerIp	= po.TownServerIp;
+		townServerPort	= po.TownServerPort;
+		NetworkHelper.SendAvatarTownLoginPrepare(townID, this);
 	}
 
 	public void OnAvatarTownLoginPrepare(QuavaRix.AvatarTownLoginPrepareAck po)
 	{
-		if (po.Result == QuavaRix.AvatarTownLoginPrepareResult.Success)
-		{
-			ManagerBase<NetworkManager>.Instance.BeginTSAuthSession(townServerIp, townServerPort, this);
-		}
-		else
-		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+		if (finished)
+		{
+			return;
+		}
+
+		if (po.Result != QuavaRix.AvatarTownLoginPrepareResult.Success)
+		{
+			Finish();
 			PayloadJobDispatcher.OnAvatarTownLoginPrepare(po);
-		}
+			return;
+		}
+
+		ManagerBase<NetworkManager>.Instance.BeginTSAuthSession(townServerIp, townServerPort, this);
 	}
 
 
@@ -122,8 +153,13 @@
 //--------------------------------------------------------------------------------------------
 	public void OnTSAccountAuthAck(QuavaRix.TSAccountAuthAck po)
 	{
-		// The shard name is taken from every reply, successful or not; the retry branch runs only
-		// once, as authRetry goes from 0 to 1.
+		if (finished)
+		{
+			return;
+		}
+
+		// The shard name is taken from every reply handled here, successful or not; the retry
+		// branch runs only once, as authRetry goes from 0 to 1, and leaves the chain open.
 		GameManager.Connection.ShardName = po.ShardName;
 
 		if (po.Result == QuavaRix.TSAccountAuthResult.Success)
@@ -137,7 +173,7 @@
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			Finish();
 			PayloadJobDispatcher.OnTSAccountAuth(po);
 		}
 	}
@@ -159,9 +195,19 @@
 
 	public IEnumerator OnAvatarTownLoginVisitAck(AvatarTownLoginVisitAck po)
 	{
+		if (finished)
+		{
+			yield break;
+		}
+
+		// Accepted or refused, this is the last ack of the chain.
+		Finish();
+
 		if (po.Result == AvatarTownLoginVisitResult.Success)
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			// The trip is certain now, so the place it started from becomes the return point. This
+			// comes before ApplyMyData, which has always run with the field already set.
+			ManagerBase<DataManager>.Instance.GetMyAvatar().WarpCtx = departureCtx;
 
 			// The home town is both the data's home town and the town being configured here.
 			JobHelper.Run(Jobs.ApplyMyData(po.AvatarBag, townID));
@@ -179,7 +225,6 @@
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 			PayloadJobDispatcher.OnAvatarTownLoginVisit(po);
 		}
 	}
